Make calibration in the SPEA hardware file all-or-nothing. Today one unreadable value while loading leaves a mix: the calibration mode has already switched, some values are new, others are old, and a lookup table can end in zero entries. Saving a lookup table whose actuator positions are fewer than its distances fails after the existing file has been opened for overwriting, so the good copy is lost.

A calibration that cannot be read in full should leave the current mode and values untouched. Lines holding only spaces in the lookup should be ignored. A failed table should still raise its error on save, but leave the saved file intact.

The loader writes straight into MDIMainFrm.m_SPEAHWInfo while it is still parsing. SPEACalMode is set first, then either the six geometry values or the zero position and lookup table, one field at a time. The whole value section sits in a try whose catch is empty, so a failure halfway is silent and everything assigned up to that point stays. Nothing tells the rest of the program that the calibration it now holds was never a calibration anyone saved.

In geometry mode the result is a blend. Suppose the program holds M1 = 10 and M2 = 20, and the file has CalMode 0, M1 as "12.346" and M2 as "abc". Under the present lines M1 becomes 12.346, M2 stays 20 because its parse throws, and H, P1, P2 and F are never reached. With the new lines all six are parsed into locals first, the M2 failure jumps to the catch, and M1 is still 10.

Lookup mode is worse, because the arrays are replaced at full length before any pair is parsed. With the three lines "1,100", "2,x" and "3,310", Distance ends as 1, 2, 0 and ActPosition as 100, 0, 0. That looks like a real three-point table, and whatever interpolates over it probably gives confident but wrong positions. After the change the pairs gather in two local lists, the bad "x" abandons them, and the earlier Distance and ActPosition arrays remain in place.

The mode has to travel with the values. If SPEACalMode moves to 1 and the table then fails, the program is told to use a lookup that belongs to some other calibration, or that may never have been set at all. So I read the mode into a local, calMode, branch on that, and store it into SPEACalMode only after the chosen branch has finished. The fallback to mode 0 for a missing or non-numeric CalMode stays, since a file without that element but with good geometry values should keep loading.

I considered copying m_SPEAHWInfo to a local, filling the copy and assigning it back. That only works if the type is a struct; for a class the copy would be the same object and the partial writes would still go through. Its declaration still has to be checked for that, whereas plain locals are right in both cases. They also keep the assignments as simple statements grouped after the last parse, where nothing is left that can fail on file content.

Being strict creates one trap I have to handle. The split drops empty lines, but a line of spaces survives it, which is easy to produce by hand-indenting the closing tag. Today "1,100", "2,205" and a final line of two spaces give both good pairs plus a zero third entry, because the last line has no number and parsing s2[0] throws. If I only made the load all-or-nothing, that file would go from nearly usable to wholly rejected. Skipping lines that trim to nothing gives exactly two entries, which is what the file means.

That skip is also why I use lists rather than arrays sized from s1.Length: the number of real pairs is not known until the blank lines are passed over. ToArray at the end gives Distance and ActPosition the matching lengths they have today. An empty lookup still loads as two empty arrays, as it does now; I see no reason here to decide that an empty table is an error.

Saving has the same weakness from the other side. The XmlTextWriter is opened first, which empties the file, and only in the lookup branch is the text put together from Distance and ActPosition. Take Distance as 1, 2 and ActPosition holding only 100. At index 1 the read of ActPosition throws, before CalMode is written and before the writer is closed. The previous good file is already gone, and what remains is not a complete document.

The cure is to build the lookup string before the writer exists. The same exception reaches the caller, so code that relies on hearing about a bad table still does, but the file on disk has not been touched. A missing array fails at the same early point. I guard the building with bCalMode != 0, so a geometry save never looks at the arrays and keeps working when they are unset. For a sound table the text is the same pairs with the same line breaks, so the stored format does not move.

Writing to a temporary file and swapping it in would also protect against a full disk. I leave that out: it brings file-replacement behaviour and leftover files into a small method, while the failure visible in this code comes from the data. I also do not pad or trim a mismatched table, because inventing an actuator position would hide the very error the caller should see.

The load failure stays silent, as the empty catch makes it today. Showing a message would be a separate decision, since I would first have to check when the loader is called and whether a dialog is acceptable there. What changes for callers is only that a bad calibration leaves the mode and values as they were, instead of partly replaced. The summary at the top of the source gains a sentence saying so, because it describes how these two methods relate to the file.

Tests should pin a geometry file with a bad M2, checking that M1 and SPEACalMode both keep their prior values, and a lookup with a broken middle pair, checking that the prior arrays survive. A lookup ending in a line of spaces should load with two entries. On the saving side, a short ActPosition should throw and leave the existing file byte for byte the same, and a sound table should survive a save and a load in mode 1.

@@ -6,7 +6,8 @@
  * its Type element. MapSave writes both lists back, and DistanceDelete removes entries by name
  * before calling MapSave. Because those two methods work on the lists DistanceLoad creates, it has
  * to run first. SPEAHWInfoSave and SPEAHWInfoLoad keep MDIMainFrm.m_SPEAHWInfo in step with its
- * file, choosing between geometry values and a distance lookup table by calibration mode.
+ * file, choosing between geometry values and a distance lookup table by calibration mode. The
+ * mode and its values are taken from the file only when all of them can be read.
  */
 using System;
 using System.IO;
@@ -411,6 +412,22 @@
 
         public void SPEAHWInfoSave(MDIMainFrm.SPEAHWINFO pSPEAHWInfo, int bCalMode)
         {
+            // The lookup text is built before the writer is opened, because opening it empties the
+            // file. An error in the table then leaves the saved file as it was.
+            string s1 = "";
+            if (bCalMode != 0)
+            {
+                for (int i = 0; i < pSPEAHWInfo.Distance.Length; i++)
+                {
+                    // Distance and ActPosition are read at the same index, so ActPosition must be
+                    // at least as long as Distance. Two entries give "1,100", a line break, then
+                    // "2,205".
+                    s1 = s1 + pSPEAHWInfo.Distance[i].ToString() + "," + pSPEAHWInfo.ActPosition[i].ToString();
+
+                    if (i < pSPEAHWInfo.Distance.Length - 1) s1 += Environment.NewLine;
+                }
+            }
+
             // The file name includes LinearSerial, so each serial has its own file, and
             // SPEAHWInfoLoad builds the same name from m_SPEAHWInfo.LinearSerial.
             XmlTextWriter sw = new XmlTextWriter(MDIMainFrm.startupPath + "\\config" + "\\SPEAInfo-" + pSPEAHWInfo.LinearSerial.ToString() + ".Config", System.Text.Encoding.UTF8);
@@ -431,16 +448,6 @@
             }
             else
             {
-                string s1 = "";
-                for (int i = 0; i < pSPEAHWInfo.Distance.Length; i++)
-                {
-                    // Distance and ActPosition are read at the same index, so ActPosition must be
-                    // at least as long as Distance. Two entries give "1,100", a line break, then
-                    // "2,205".
-                    s1 = s1 + pSPEAHWInfo.Distance[i].ToString() + "," + pSPEAHWInfo.ActPosition[i].ToString();
-
-                    if (i < pSPEAHWInfo.Distance.Length - 1) s1 += Environment.NewLine;
-                }
                 sw.WriteElementString("CalMode", "1");
                 sw.WriteElementString("ZeroP", pSPEAHWInfo.ZeroPosition.ToString());
                 sw.WriteElementString("DistanceLookup", s1);
@@ -470,52 +477,69 @@
                 xmldoc.Load(configkey);
 
                 XmlElement xmlnode = xmldoc.DocumentElement;
+                int calMode;
                 try
                 {
                     // A missing or non-numeric CalMode falls back to mode 0.
-                    MDIMainFrm.m_SPEAHWInfo.SPEACalMode = int.Parse(xmlnode.GetElementsByTagName("CalMode")[0].InnerText);
+                    calMode = int.Parse(xmlnode.GetElementsByTagName("CalMode")[0].InnerText);
                 }
                 catch
                 {
-                    MDIMainFrm.m_SPEAHWInfo.SPEACalMode = 0;
-                }
-
-                // Errors in the mode-specific values are swallowed. Fields read before the error
-                // are assigned, and the rest keep their earlier values.
+                    calMode = 0;
+                }
+
+                // Errors in the mode-specific values are swallowed. Everything is parsed into
+                // locals first, so after an error the mode and all values stay as they were.
                 try
                 {
-                    if (MDIMainFrm.m_SPEAHWInfo.SPEACalMode == 0)
-                    {
-                        MDIMainFrm.m_SPEAHWInfo.M1 = double.Parse(xmlnode.GetElementsByTagName("M1")[0].InnerText);
-                        MDIMainFrm.m_SPEAHWInfo.M2 = double.Parse(xmlnode.GetElementsByTagName("M2")[0].InnerText);
-                        MDIMainFrm.m_SPEAHWInfo.H = double.Parse(xmlnode.GetElementsByTagName("H")[0].InnerText);
-                        MDIMainFrm.m_SPEAHWInfo.P1 = double.Parse(xmlnode.GetElementsByTagName("P1")[0].InnerText);
-                        MDIMainFrm.m_SPEAHWInfo.P2 = double.Parse(xmlnode.GetElementsByTagName("P2")[0].InnerText);
-                        MDIMainFrm.m_SPEAHWInfo.F = double.Parse(xmlnode.GetElementsByTagName("F")[0].InnerText);
+                    if (calMode == 0)
+                    {
+                        double M1 = double.Parse(xmlnode.GetElementsByTagName("M1")[0].InnerText);
+                        double M2 = double.Parse(xmlnode.GetElementsByTagName("M2")[0].InnerText);
+                        double H = double.Parse(xmlnode.GetElementsByTagName("H")[0].InnerText);
+                        double P1 = double.Parse(xmlnode.GetElementsByTagName("P1")[0].InnerText);
+                        double P2 = double.Parse(xmlnode.GetElementsByTagName("P2")[0].InnerText);
+                        double F = double.Parse(xmlnode.GetElementsByTagName("F")[0].InnerText);
+
+                        MDIMainFrm.m_SPEAHWInfo.M1 = M1;
+                        MDIMainFrm.m_SPEAHWInfo.M2 = M2;
+                        MDIMainFrm.m_SPEAHWInfo.H = H;
+                        MDIMainFrm.m_SPEAHWInfo.P1 = P1;
+                        MDIMainFrm.m_SPEAHWInfo.P2 = P2;
+                        MDIMainFrm.m_SPEAHWInfo.F = F;
                     }
                     else
                     {
-                        MDIMainFrm.m_SPEAHWInfo.ZeroPosition = double.Parse(xmlnode.GetElementsByTagName("ZeroP")[0].InnerText);
+                        double ZeroPosition = double.Parse(xmlnode.GetElementsByTagName("ZeroP")[0].InnerText);
                         string DistanceLookup = xmlnode.GetElementsByTagName("DistanceLookup")[0].InnerText;
                         // The lookup was written with Environment.NewLine between pairs, and
                         // loading the XML turns line breaks into '\n': each "distance,actuator"
                         // pair is read between line breaks of either kind.
                         string[] s1 = DistanceLookup.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // Both arrays are replaced before any pair is parsed. A bad pair stops the
-                        // loop and leaves the later entries at zero.
-                        MDIMainFrm.m_SPEAHWInfo.Distance = new double[s1.Length];
-                        MDIMainFrm.m_SPEAHWInfo.ActPosition = new double[s1.Length];
+                        // The pairs are collected here, and both arrays are replaced only after the
+                        // last pair has been parsed.
+                        var DistanceList = new System.Collections.Generic.List<double>();
+                        var ActPositionList = new System.Collections.Generic.List<double>();
 
                         for (int i = 0; i < s1.Length; i++)
                         {
+                            // A line of spaces alone, as hand editing can leave, holds no pair.
+                            if (s1[i].Trim().Length == 0) continue;
+
                             // A line with no comma makes s2[1] throw, which the surrounding catch
                             // absorbs.
                             string[] s2 = s1[i].Split(",".ToCharArray());
-                            MDIMainFrm.m_SPEAHWInfo.Distance[i] = double.Parse(s2[0]);
-                            MDIMainFrm.m_SPEAHWInfo.ActPosition[i] = double.Parse(s2[1]);
+                            DistanceList.Add(double.Parse(s2[0]));
+                            ActPositionList.Add(double.Parse(s2[1]));
                         }
-                    }
-
+
+                        MDIMainFrm.m_SPEAHWInfo.ZeroPosition = ZeroPosition;
+                        MDIMainFrm.m_SPEAHWInfo.Distance = DistanceList.ToArray();
+                        MDIMainFrm.m_SPEAHWInfo.ActPosition = ActPositionList.ToArray();
+                    }
+
+                    // Reached only when every value of the mode was read.
+                    MDIMainFrm.m_SPEAHWInfo.SPEACalMode = calMode;
                 }
                 catch { }
 
